StorageFactory wires its container by hand in two places. The storage path and GetAssConfig each repeat the registration of the DAL factory, GetAssConfig registers the configuration object separately in each branch, and the storage path needs a cast on what it resolves, with a comment to justify it. Anyone changing how the DAL factory is built has to remember both spots. Please simplify this so the DAL registration lives in one place and the cast is gone. Public signatures, script choice, results for empty connection strings and what GetStorageDal returns afterwards must stay exactly as they are.

The storage path and the configuration path both begin the same way: make a SimpleIoc, then register IDalFactory as a SqlDalFactory built from the provider and the connection string. That lambda is written out twice, differing only in spacing. If the construction of the DAL factory ever changes, one copy can be updated and the other forgotten, and then the storage and the configuration talk to the database through differently built factories.

The storage side has a second awkwardness. GetStorageInstance fills a list of script paths and passes it to a private GetStorage, which joins the scripts, wires the container and resolves the storage. Because GetStorage declares DbAddressSpaceStorage as its return type while the registration is for IAddressSpaceStorage, it has to cast, and a comment has to explain why the cast is safe. The only thing GetStorageInstance does with the result is return it as IAddressSpaceStorage, so the cast buys nothing.

GetAssConfig has the same trouble on a smaller scale. It registers IAddressSpaceConfig in both arms of an if, and the two registrations differ only in whether the constructor of DbAddressSpaceConfig gets an ORM or null. One registration with a conditional argument says that more directly. GetOrm must return a reference type for that conditional to compile, which it probably does, since the same constructor already accepts a plain null.

So I split along the real seams. A small private method, CreateDalContainer, returns a container with the DAL factory registered, and both paths use it. The old GetStorage shrinks to JoinScripts, which only turns script paths into text. GetStorageInstance then reads top to bottom: pick the create script, join the text, build the container, register the storage, publish the container, resolve. The list is no longer needed, because JoinScripts takes a params array, and the System.Collections.Generic import goes with it.

A tempting further step is to drop the registrations of IAddressSpaceStorage and IAddressSpaceConfig and call the constructors directly. I decide against it. When a factory delegate throws inside SimpleIoc, the container may well wrap the exception, depending on the library version, so direct construction could change the exception type a caller receives. The application does have a handler for AssException, and a tidy-up is no occasion to alter what reaches such code. Resolving through the container keeps that path as it is.

The shared method must not decide anything about empty connection strings. The two paths disagree there today: GetAssConfig skips the DAL registration when the string is null or empty, while the storage path registers it unconditionally. Had I moved the check into CreateDalContainer, a storage created with an empty string would fail when resolving IDalFactory instead of receiving a SqlDalFactory. The check therefore stays in GetAssConfig, as a local hasConnection that drives both the choice of container and the constructor argument.

Take GetAssConfig with an empty string. Under the present lines the else arm runs, no IDalFactory is registered, and the config is built as new DbAddressSpaceConfig(null). Under the new lines hasConnection is false, the container is a bare new SimpleIoc, and the conditional yields null, so the config again gets a null ORM. With "Data Source=test" instead, both forms register a SqlDalFactory for that string and pass the result of GetOrm to the constructor.

Take GetStorageInstance with "Data Source=test", the folder "scripts" and EProvider.SqlCe. Today the list holds the combined paths for CreateAddressSpaceCE.sql and FillAddressSpace.sql in that order, assuming FillDictionatyScriptName has that value, and these go to GetStorage. The new lines choose the same create script name through a conditional expression and hand the same two paths to JoinScripts in the same order. Any provider other than SqlCe still gets CreateAddressSpace.sql.

The timing of the static container matters, because GetStorageDal reads it. Today the storage path replaces _container before it resolves the storage, so even a failing DbAddressSpaceStorage constructor leaves the new container in place. I keep the assignment ahead of GetInstance for that reason. The scripts are also still joined before the container is touched, so a null folder, which makes Path.Combine throw, leaves the earlier container alone as it does now. GetAssConfig keeps its rule of setting the static field only when nothing is there yet.

One detail gets slightly better along the way. The storage lambda currently resolves IDalFactory through the static _container, so if another call swapped that field in between, a storage could pick up the other call's factory. In the new form the lambda captures the local container, and the static field is assigned only once both registrations are in. For sequential calls there is no difference. It does not make the class thread-safe as a whole, and I do not want to claim that it does.

Comments need care too. The one in GetScript refers to AppendLine in GetStorage, a name that disappears, so it has to point at JoinScripts. The comment about the cast goes together with the cast. The remark that each call replaces the static container moves along with the assignment it describes, and the one about a null or empty connection string stays beside the new conditional.

A test should pin the observable wiring rather than the private methods. After GetStorageInstance, GetStorageDal should return an IDalFactory, and the same instance on repeated calls; a second GetStorageInstance should make it return a different one. GetAssConfig with an empty string should return a config without throwing, and calling it after a storage call should leave GetStorageDal returning the storage's factory. With small script files in a temporary folder, the CreateAddressSpaceScript of the returned storage should contain the create text before the fill text, once for SqlCe and once for Sql. An empty connection string passed to GetStorageInstance deserves its own case, since that is where a careless merge of the two paths would go wrong.

@@ -6,7 +6,6 @@
  * has to run before it.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AddressSpaceStorage.BLL;
@@ -43,16 +42,25 @@
         /// <param name="pathToScripts">Путь к папке со скриптами базы данных хранилища</param>
         public static IAddressSpaceStorage GetStorageInstance(string connectionString, string pathToScripts, EProvider provider = EProvider.Sql)
         {
-            List<string> scripts = new List<string>();
+            string createScriptName = provider == EProvider.SqlCe
+                ? "CreateAddressSpaceCE.sql"
+                : "CreateAddressSpace.sql";
+            string createScript = JoinScripts(
+                Path.Combine(pathToScripts, createScriptName),
+                Path.Combine(pathToScripts, FillDictionatyScriptName));
 
-            if (provider == EProvider.SqlCe)
-                scripts.Add(Path.Combine(pathToScripts, "CreateAddressSpaceCE.sql"));
-            else
-                scripts.Add(Path.Combine(pathToScripts, "CreateAddressSpace.sql"));
+            SimpleIoc container = CreateDalContainer(connectionString, provider);
+            container.Register<IAddressSpaceStorage>(() =>
+                new DbAddressSpaceStorage(container.GetInstance<IDalFactory>())
+                {
+                    CreateAddressSpaceScript = createScript
+                });
 
-            scripts.Add(Path.Combine(pathToScripts, FillDictionatyScriptName));
+            // Each call replaces the static container, so a later GetStorageDal returns a factory
+            // built with this call's provider and connection string.
+            _container = container;
 
-            return GetStorage(connectionString, scripts, provider);
+            return container.GetInstance<IAddressSpaceStorage>();
         }
 
         public static IDalFactory GetStorageDal()
@@ -62,7 +70,7 @@
 
         private static string GetScript(string path)
         {
-            // A blank path or a missing file gives null, and AppendLine in GetStorage then adds
+            // A blank path or a missing file gives null, and AppendLine in JoinScripts then adds
             // only an empty line for it.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 return null;
@@ -72,9 +80,7 @@
                 return r.ReadToEnd();
         }
 
-        private static DbAddressSpaceStorage GetStorage(
-           string connectionString,
-           IEnumerable<string> scripts, EProvider provider)
+        private static string JoinScripts(params string[] scripts)
         {
             var sql = new StringBuilder();
             foreach (string script in scripts)
@@ -91,40 +97,30 @@
                 }          
             }
 
-            // Each call replaces the static container, so a later GetStorageDal returns a factory
-            // built with this call's provider and connection string.
-            _container = new SimpleIoc();
+            return sql.ToString();
+        }
 
-            _container.Register<IDalFactory>(() =>    new SqlDalFactory(provider,connectionString));
-            _container.Register<IAddressSpaceStorage>(()=>
-                new DbAddressSpaceStorage(_container.GetInstance<IDalFactory>())
-                {
-                    CreateAddressSpaceScript = sql.ToString()
-                });
-
-            // The cast holds because the registration above always creates a
-            // DbAddressSpaceStorage.
-            return (DbAddressSpaceStorage)_container.GetInstance<IAddressSpaceStorage>();
-
+        private static SimpleIoc CreateDalContainer(string connectionString, EProvider provider)
+        {
+            var container = new SimpleIoc();
+            container.Register<IDalFactory>(() => new SqlDalFactory(provider, connectionString));
+            return container;
         }
 
         public static IAddressSpaceConfig GetAssConfig(string connectionString, EProvider provider = EProvider.Sql)
         {
-            var container = new SimpleIoc();
+            bool hasConnection = !string.IsNullOrEmpty(connectionString);
 
             // A null or empty connection string gives a config built with a null ORM and no
             // registered DAL factory.
-            if (!string.IsNullOrEmpty(connectionString))
-            {
-                container.Register<IDalFactory>(() => new SqlDalFactory(provider, connectionString));
-                container.Register<IAddressSpaceConfig>(() =>
-                   new DbAddressSpaceConfig(container.GetInstance<IDalFactory>().GetOrm()));
-            }
-            else
-            {
-                container.Register<IAddressSpaceConfig>(() =>
-                  new DbAddressSpaceConfig(null));
-            }
+            SimpleIoc container = hasConnection
+                ? CreateDalContainer(connectionString, provider)
+                : new SimpleIoc();
+            container.Register<IAddressSpaceConfig>(() =>
+                new DbAddressSpaceConfig(hasConnection
+                    ? container.GetInstance<IDalFactory>().GetOrm()
+                    : null));
+
             // The static container is set here only when none exists yet, so a container from an
             // earlier storage call keeps priority.
             if (_container == null)
